The obstacle test in the placement checks reports only "Expected False" or "Expected True" when its terrain ray checks fail. It does not say which cell was probed or what the ray met first: the terrain, the new obstacle, a chest, or nothing. Each of these points to a different bug. Failures should name the probed cells and what was hit, without weakening any check.

`Free` casts a line from height 10 down to -10 through the cell, ignoring layers 8 and 11. It answers true only when the first collider it meets is on layer 9, the layer the chunk test requires of every TerrainChunk. The obstacle test uses it twice. The first use expects the player's cell to be blocked once a BoxCollider named "Obstacle" is set one unit above it. The second expects the cell the hero moves to after `moveFromCollision` to be clear. Both are bare `Assert.False(Free(cell))` and `Assert.True(Free(at))`. A bool cannot say why it is false, so a failure gives no way to tell the failure modes apart. The ray might have missed everything because the hero is off the terrain. It might have met another obstacle in the cell the hero moved to. It might have met some other object, such as a chest or an enemy collider.

I want the raycast itself in one place, so that `Free` and the failure text cannot drift apart on the mask or the heights. So I move the linecast into a small helper that returns the first collider or null. `Free` becomes "non-null and on layer 9", which is exactly what it computed before: the old `&&` only read `hit.collider` when the cast hit. A second helper turns a cell into text: its x and z, and either "nothing" or the hit object's name and layer. I considered a second, separate raycast that builds a string. I rejected it because the mask and endpoints would then be written twice.

The assertions keep their exact conditions and only gain xUnit's message argument, which both `Assert.True` and `Assert.False` accept. No check is loosened. The `Assert.Equal` calls with a precision have no message overload, so I leave them as they are. Their failure output already prints the compared numbers.

Take a concrete example. Suppose the hero starts at x 12, z 7 and `moveFromCollision` moves it one cell to x 13, z 7, onto a second box named "Obstacle". Today the last check fails with "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "the hero moved from (12, 7) meets Obstacle on layer 0 to a blocked cell: (13, 7) meets Obstacle on layer 0". That points straight at a move onto a blocked cell. If the hero is pushed off the map instead, the second half reads "meets nothing". If the first check fails because the box does not sit in the ray's path, the message shows that the ray met a terrain chunk on layer 9 rather than the obstacle.

Since the hero has already moved when the final message is built, describing the old `cell` still shows the obstacle there. That is the useful contrast. The helpers touch no game state, so the test's outcome is the same whenever it passes. A run on a good build should still pass unchanged, and a deliberately misplaced obstacle should now fail with its name in the message.

@@ -96,11 +96,25 @@
 		return t.depthCurves.animCurvesDepth[Mathf.RoundToInt(at.x)].Evaluate(at.z / t.levelDepth * (t.levelCurvesDepth - 1));
 	}
 
+	// What a ray down the cell, as characterMovement casts it, meets first, or null.
+	static Collider Under(Vector3 at)
+	{
+		RaycastHit hit;
+		return Physics.Linecast(new Vector3(at.x, 10, at.z), new Vector3(at.x, -10, at.z), out hit, ~((1 << 8) | (1 << 11))) ? hit.collider : null;
+	}
+
 	// Whether a ray down the cell, as characterMovement casts it, meets the terrain first.
 	static bool Free(Vector3 at)
 	{
-		RaycastHit hit;
-		return Physics.Linecast(new Vector3(at.x, 10, at.z), new Vector3(at.x, -10, at.z), out hit, ~((1 << 8) | (1 << 11))) && hit.collider.gameObject.layer == 9;
+		Collider c = Under(at);
+		return c != null && c.gameObject.layer == 9;
+	}
+
+	// For a failure's message: the cell and what the ray down it meets first, by name and layer.
+	static string Describe(Vector3 at)
+	{
+		Collider c = Under(at);
+		return "(" + at.x + ", " + at.z + ") meets " + (c == null ? "nothing" : c.gameObject.name + " on layer " + c.gameObject.layer);
 	}
 
 	[Fact]
@@ -114,13 +128,13 @@
 		Assert.All(combatManager.enemies, e => Assert.InRange(e.transform.position.y - Curve(e.transform.position), 0.9f, 1.1f));	// near a cell's middle
 		Vector3 cell = AI.player.transform.position;
 		new GameObject("Obstacle").AddComponent<BoxCollider>().transform.position = cell + Vector3.up;	// on layer 0
-		Assert.False(Free(cell));
+		Assert.False(Free(cell), "the obstacle does not block the hero's cell: " + Describe(cell));
 		AI.playerAI.charMove.hasNewLocation = false;	// as a level load places the hero
 		AI.playerAI.charMove.moveFromCollision();
 		Do("wait 0.1");
 		Vector3 at = AI.player.transform.position;
 		Assert.Equal(1, Math.Max(Math.Abs(at.x - cell.x), Math.Abs(at.z - cell.z)), 3);
 		Assert.Equal(Curve(at) + 1, at.y, 3);
-		Assert.True(Free(at));
+		Assert.True(Free(at), "the hero moved from " + Describe(cell) + " to a blocked cell: " + Describe(at));
 	}
 }
